A history panel never lets go of its module's Changed event. When the surrounding view is rebuilt and a fresh panel is bound, every earlier panel stays subscribed, is kept alive by the module, and rebuilds its cards on each change. Only panels that are on screen should react, and a panel that returns to the screen should show the current history.

Right now the only place that touches the subscription is Bind. It removes OnChanged from the earlier module, adds it to the new one and calls Refresh. Nothing removes the handler when the control leaves the visual tree. The category view creates a new HistoryPanelControl and calls Bind each time it builds its content. So every earlier panel is still attached to the same module. The module's History holds a delegate to each of them, which keeps them alive. Each Changed then makes every one of them clear ListPanel and rebuild up to 200 cards that nobody sees.

Say the view is built three times and one record is added. Today OnChanged runs three times and three full rebuilds happen, two of them in detached panels. After the fix, only the panel in the tree rebuilds. The other two have dropped their handler and can be collected.

I want the subscription to follow Loaded and Unloaded, and Bind should still subscribe at once. That keeps Bind working when it is called before the control is added to the tree, which is how the caller uses it. OnUnloaded removes the handler. OnLoaded removes it and then adds it again, so a handler that Bind already attached is never doubled; removing a handler that is not attached does nothing. OnLoaded also calls Refresh, because changes that happened while the panel was detached were never drawn. I prefer this to unsubscribing only in Bind or adding a dispose-style method, because the caller never says when it is done with a panel, while Loaded and Unloaded always fire.

Loaded can fire more than once, and during reparenting Unloaded can arrive after the control is already loaded again. For that reason OnUnloaded returns early when IsLoaded is still true, so a moved panel does not end up deaf. An unbound control ignores both events. A test should check three things. Repeated Loaded events leave exactly one handler. A Changed raised after unload triggers no rebuild in that panel. A record added while the panel is unloaded shows up once it loads again.

@@ -22,6 +22,8 @@
     {
         InitializeComponent();
         ClearButton.Content = "Geçmişi temizle";
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public void Bind(HistoryModule module)
@@ -33,6 +35,26 @@
         _module = module;
         _module.History.Changed += OnChanged;
         Refresh();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Reattaching on load restores updates after an unload; removing first keeps the handler
+        // from being attached twice when Bind already attached it.
+        if (_module is null)
+            return;
+        _module.History.Changed -= OnChanged;
+        _module.History.Changed += OnChanged;
+        Refresh();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A panel that left the visual tree must not stay subscribed, or the module keeps it alive
+        // and it keeps rebuilding cards nobody sees. A reparented panel may already be loaded again.
+        if (_module is null || IsLoaded)
+            return;
+        _module.History.Changed -= OnChanged;
     }
 
     private void OnChanged()
